A task entry can carry several assignees in its AssigneeIds field, but that text is treated as one single id. A task shared by two people therefore gets an assignment to a user that does not exist, and the extra assignees are lost. Accept comma- or semicolon-separated ids there and produce one assignment per distinct person. Entries holding just one id must convert as they do today.

The assignment step puts Input.AssigneeId and Input.AssigneeIds side by side in a List<String>, drops blanks with WhereIsNotBlank and removes repeats with Distinct. Each field contributes exactly one element, whatever it contains. The plural name of the second field says it can hold more than one id, yet its whole text goes through as if it were one. Distinct cannot help either, because it compares complete strings and never looks inside a joined one.

Take AssigneeId "u1" with AssigneeIds "u1,u2". Today the list is "u1" and "u1,u2"; both are non-blank and different, so both survive, and the second names nobody. With the field split, the gathered values are "u1", "u1" and "u2", and Distinct reduces them to "u1" and "u2". With AssigneeId "u1" and AssigneeIds "u1", the result is the single value "u1" both before and after, so the common case is unaffected.

I want the split to happen before the existing blank filter and Distinct, because those two steps already express the rule I need: one result per distinct assignee. Splitting later, while packets are being built, would need a second round of de-duplication, since an id inside the joined text can equal AssigneeId. A small helper that returns a List<String> keeps the chain after it as it is and gives the separators a named home. I leave AssigneeId alone: its name is singular, and nothing suggests it carries a list.

The exact separator is an inference from the field being a single string with a plural name. Comma and semicolon are the likely choices, and user ids probably contain neither, but that should be checked against a real response from the source system. Spaces around an id have to go, otherwise "u1, u2" would give " u2", which is a different value from "u2". Empty pieces, as in "u1;;u2" or a trailing comma, are dropped during the split. A null AssigneeIds becomes an empty string first, so it contributes nothing, and order is kept: AssigneeId first, then the listed ids from left to right. One visible consequence is that a task with joined ids now yields separate assignments where it used to yield one for the joined text; if packet keys include the assignee id, as they probably do, data extracted earlier for such tasks will not match on a rerun.

A test should pin down "u1" with "u1,u2" giving two assignments, "u1; u2" with no AssigneeId giving the same two, and a lone id in AssigneeIds giving one. It should also cover both fields being blank, which must still give none, and a trailing separator, which must not add an empty assignee.

@@ -61,15 +61,11 @@
 
         if (FlagOptions.IsEnabled(Include_TaskEntryAssignedToUser))
         {
-            // AssigneeId and AssigneeIds are gathered into one list, passed through
-            // WhereIsNotBlank and de-duplicated with Distinct, so the same id in both fields
+            // The ids from AssigneeId and AssigneeIds are gathered into one list, passed through
+            // WhereIsNotBlank and de-duplicated with Distinct, so an id that occurs more than once
             // yields a single packet, and with none left no assignment packet is emitted.
             var TaskEntryAssignedToEntityIds =
-                new List<String>()
-                    {
-                        Input.AssigneeId,
-                        Input.AssigneeIds,
-                    }
+                GetAssigneeIds(Input)
                     .WhereIsNotBlank()
                     .Distinct()
                     .ToList();
@@ -113,4 +109,27 @@
     /// </summary>
     protected override IAsyncEnumerable<TaskEntryJson> GetItemsAsync(CancellationToken Token) =>
         Cache;
+
+    /// <summary>
+    /// The characters that may separate the individual user ids inside AssigneeIds.
+    /// </summary>
+    private static readonly Char[] AssigneeIdSeparators = { ',', ';' };
+
+    /// <summary>
+    /// Lists the id in AssigneeId followed by each id held in AssigneeIds, in their given order.
+    /// The result can still contain blanks and repeats, which the caller filters out.
+    /// </summary>
+    private static List<String> GetAssigneeIds(TaskEntryJson Input)
+    {
+        var AssigneeIds =
+            new List<String>()
+                {
+                    Input.AssigneeId,
+                };
+        AssigneeIds.AddRange(
+            (Input.AssigneeIds ?? String.Empty).Split(
+                AssigneeIdSeparators,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        return AssigneeIds;
+    }
 }
